The end-of-match bookkeeping for knockout tournaments repeats the same "add with 1 or bump by one" logic for the per-tournament win and loss tallies. It also asks the match for its winner several times even though the result is already known. The win and loss tallies should share one path, so they cannot drift apart, with stored counts and saving left exactly as they are.

In OnLocalPlayerMatchEnded the method first computes isWon from match.GetWinner().IsLocal and feeds it to _PlayerLost and the debug log. Further down it branches on match.GetWinner().IsLocal for the final-stage win block, and again on !match.GetWinner().IsLocal for the loss block. In those two branches the same eight-line pattern appears twice. It checks ContainsKey on a dictionary in UserData.pInstance keyed by _Tournament._TournamentID, increments the entry by 1 if it exists, and otherwise adds it with 1. The only difference is TournamentsWon versus TournamentsLost. Any future change to how a tally is counted, such as capping it or changing the starting value, would have to be made twice, and the two blocks could quietly diverge.

I want one private static helper that takes the tally dictionary and the key and increments it. It uses TryGetValue and an indexer write, so the lookup happens once, and a missing key ends up at 0 + 1 = 1 just as Add(…, 1) gives today. I keep it generic over the key type and take IDictionary<TKey, int>. Both tallies are probably plain dictionaries with int counts, because the present code uses += 1 and Add(key, 1) on them. A generic helper means I don't have to commit to whether _TournamentID is a string or a number. This still has to compile against the actual declarations in UserData. I pass the key in rather than reading _Tournament inside the helper, because otherwise the helper would tie the key to _TournamentID's concrete type rather than to TKey. The explanatory comment about "missing key is added with 1, existing key incremented" moves onto the helper. That is where it now belongs, and left at the call site it would describe code that is no longer there.

The other simplification is to branch on isWon instead of calling match.GetWinner() again in the two conditions. The outer guard already established that the winner is non-null, and GetWinner presumably returns the same player within this method. So `if (isWon)` and `if (!isWon)` select exactly the same branches as before. I leave the other effects untouched: the streak updates, TotalTournamentsWon, the achievements, the _PlayAgain visibility that depends on stageMatch.pStage != TournamentStages.Final, and the single UserData.Save() at the end.

As an example, take a final lost by the local player when TournamentsLost has no entry for the tournament's ID. Today the else branch adds the ID with 1. With the helper, TryGetValue leaves count at 0 and the indexer stores 1. A second loss in a later tournament run finds 1 and stores 2 on both paths. A final won locally with an existing TournamentsWon entry of 3 yields 4 either way, and TournamentsLost is not touched because isWon is true.

A test should pin down three things. Missing keys are created with 1. Existing keys are incremented by exactly one. A win at the final touches only TournamentsWon, and a loss at any stage touches only TournamentsLost. Each case still gets exactly one save.

@@ -159,43 +159,38 @@
                 Utilities.SetPrefBool("KOTournament_Streak", false);
                 mUIKOTournamenTree.SetButtonStatus(true);
                 mUIKOTournamenTree._TournamentFinalMatchEnded = true;
-                if (match.GetWinner().IsLocal)
+                if (isWon)
                 {
                     UserData.pInstance.TotalTournamentsWon++;
                     UserData.UpdateStreakFor("KOTournament", true);
-                    // Per-tournament win tally keyed by tournament ID: a missing key is added with
-                    // 1, and an existing key is incremented, so 1 becomes 2.
-                    if (UserData.pInstance.TournamentsWon.ContainsKey(_Tournament._TournamentID))
-                    {
-                        UserData.pInstance.TournamentsWon[_Tournament._TournamentID] += 1;
-                    }
-                    else
-                    {
-                        UserData.pInstance.TournamentsWon.Add(_Tournament._TournamentID, 1);
-                    }
+                    IncrementTournamentTally(UserData.pInstance.TournamentsWon, _Tournament._TournamentID);
                     CGGooglePlayAchievementManager.Instance.IncrementAchievement(8, 1);
                     CGAchievementManager.SetAchievement(AchievementType.WinTournaments, 1);
                 }
             }
             // A loss at any stage ends the run. The back button is shown, the streak is broken,
             // and Play Again is offered only when the loss came before the final.
-            if (!match.GetWinner().IsLocal)
+            if (!isWon)
             {
                 mUIKOTournamenTree.SetButtonStatus(true);
                 UserData.UpdateStreakFor("KOTournament", false);
                 mUIKOTournamenTree._PlayAgain.gameObject.SetActive(stageMatch.pStage != TournamentStages.Final);
-                if (UserData.pInstance.TournamentsLost.ContainsKey(_Tournament._TournamentID))
-                {
-                    UserData.pInstance.TournamentsLost[_Tournament._TournamentID] += 1;
-                }
-                else
-                {
-                    UserData.pInstance.TournamentsLost.Add(_Tournament._TournamentID, 1);
-                }
+                IncrementTournamentTally(UserData.pInstance.TournamentsLost, _Tournament._TournamentID);
             }
             // A single save covers both the win and the loss branches.
             UserData.Save();
         }
+    }
+
+    /// <summary>
+    /// Per-tournament tally keyed by tournament ID: a missing key is added with 1, and an existing
+    /// key is incremented, so 1 becomes 2. Shared by the win and loss tallies.
+    /// </summary>
+    private static void IncrementTournamentTally<TKey>(IDictionary<TKey, int> tally, TKey tournamentId)
+    {
+        int count;
+        tally.TryGetValue(tournamentId, out count);
+        tally[tournamentId] = count + 1;
     }
 
     protected override void ShowPostMatchUI(bool showPlayerCeleb)
